Path search and neighbour listing in the project graph say the same thing in several places. The path search treats "from equals to" as a separate case that builds its own one-step result. It tracks reachability twice, with a flag and with the parent map. The constructor filters the link list twice with overlapping conditions. The two neighbour loops build edges field by field, and the group lookup is written out twice. The logic should read as one search and one way of building each result, so later changes to these rules only need to happen once. Every caller must get exactly the results it gets today.

The graph builds two lookups in its constructor. Both start from the same link list and both keep only links with a target id. The outgoing lookup also demands a source id. Today this is written as two separate `Where` filters over `links`. The first tests `e?.ActionId != null && e.TargetActionId != null`. The second tests only `e?.TargetActionId != null`. The comment between them explains that the incoming index can hold links the outgoing one drops. That relationship is easier to see if the shared condition is applied once. I will keep the target-filtered links in one list and build both lookups from it. The outgoing lookup adds only the source check. `ToList` keeps the original order, and `ToLookup` groups in encounter order, so every group holds the same links in the same order as before.

`FindPath` is where most of the duplication sits. It opens with an early return for `fromActionId == toActionId`. That branch sets `Found` and adds `NewStep(fromActionId, null, false)` by hand. Then it runs a BFS that keeps a `found` flag, set only when the target is dequeued. After the loop it checks `!found && !parent.ContainsKey(toActionId)`. Finally it walks the parent map back from the target.

The second half of that check never decides anything on its own. A node enters `parent` exactly when it is enqueued. The loop only stops early on `break`, which also sets `found`. Otherwise it runs until the queue is empty, so any node ever placed in `parent` is eventually dequeued. If the target is in `parent`, `found` is therefore true. The map and the flag always agree, and one of them is redundant.

The early return duplicates the walk-back as well. The source is recorded as `(null, null)`. If the target is the source, the walk starts there and reads a null edge, so it produces `NewStep(from, null, false)`. Then it takes `parent[from].Parent`, which is null, and stops. That is exactly the one step the special case builds. The reversed single-element list is the same list.

So I will let the parent map be the only record of reachability. The loop condition becomes "queue not empty and target not yet in `parent`". With from equal to to, the target is in `parent` before the first iteration, so the search never runs and the ordinary walk-back builds the one-step path. With different ids, the loop stops as soon as the target has been discovered, not when it is dequeued. The check after the loop shrinks to `!parent.ContainsKey(toActionId)`.

I need to convince myself that stopping at discovery cannot change the route. A parent entry is written only the first time a node is seen, guarded by `parent.ContainsKey(next)`. After that it is never overwritten. So once the target has an entry, its whole chain back to the source is fixed. Every node on that chain was recorded even earlier, and by the same guard those entries are final too. Expanding more of the queue could only add entries for other nodes. The old code kept dequeuing until it reached the target, but everything it did in between touched nodes off the final route. The returned steps are identical.

There is one small difference in work done. When the target turns up among the neighbours of the node being expanded, the inner `foreach` still finishes that node's remaining edges before the loop condition is checked again. That only records a few extra parents, which is harmless. Writing an early exit out of the inner loop would bring back the kind of flag I am trying to remove.

Take links A-Default->B and B-OnError->C, searching from A to C. Today the queue goes A, then B, with parent B=(A, Default), then C, with parent C=(B, OnError). C is dequeued, `found` becomes true, and the walk gives C(OnError), B(Default), A(no branch), reversed to A, B, C. With the new loop, after B is expanded, C is in `parent`, so the loop ends before dequeuing C. The same parent entries produce the same three steps with the same branches and implicit flags, and `Found` is true. For from A to A, today's early return gives one step A with a null branch and `Implicit` false. The new path skips the loop and the walk-back yields that same single step. For an unreachable target, both versions return the untouched result, with `Found` false and an empty `Steps` list.

The comments around the BFS have to change with it. The Russian line announcing the one-step path for from == to goes away along with its branch. The comment about the parent map now says the map is also the found indicator, and that the equal-ids case falls out of the walk. I will add a short note on why stopping at discovery is safe. The comment on the unreachable return stays true as written. The `PathStep` documentation says Branch and Implicit are empty on the first step. The walk-back still guarantees that, because the source's entry has a null edge.

In `GetConnections` the two loops build `ConnectionEdge` objects with the same four-field initializer. The only differences are which end of the link is the neighbour and where the group comes from. Outgoing uses the target id and looks the group up with `GroupOf`. Incoming uses the link's source id and the link's own `GroupId`. A small static helper that takes the link, the neighbour id and the group id removes the repetition. It leaves the two policies visible at the call sites, where the existing comments already explain them.

The `!` on `edge.TargetActionId!` and `edge.ActionId!` only silenced nullability warnings on a `string?` property. Passing the raw values through a `string?` parameter changes nothing at runtime. An incoming link with no source id still yields a null `ActionId`, as it does today. I am deliberately not tightening that, because callers would notice.

`NewStep` also repeats the `_nodesById.TryGetValue` plus `GroupId` lookup that `GroupOf` already does. I will have it call `GroupOf`. For an action missing from the index it still gets a null group and still builds the step, and its comment is adjusted to say so without mentioning a local that no longer exists.

I considered going further. One option was to drop the source check from the outgoing index, or to make the incoming index require a source id. That would change what `GetConnections` returns for half-specified links, so it is out of scope for a refactor. Another option was an explicit `found` assignment inside the inner loop for an earlier exit. That reintroduces two sources of truth for one fact, which is what this cleanup is removing.

Public shapes are untouched. The constructor, `Contains`, `FindPath`, `GetConnections` and the nested result classes keep their names and members. The tool code that checks both ids with `Contains` and then calls `FindPath` and `GetConnections` sees the same results. Tests should pin down a few cases: from equal to to gives one step with a null branch and `Implicit` false; the two-link A-B-C example keeps its branches; a cycle with an unreachable target gives `Found` false and empty steps; and when two routes of different length exist, the shorter one is chosen. For `GetConnections`, tests should cover the outgoing group coming from the indexed target, the incoming group coming from the link, and the order of multiple edges.

@@ -40,12 +40,12 @@
             _nodesById[node.ActionId] = node; // last wins — дубликаты в структуре невозможны, но дёшево страхуемся
         }
 
-        _outgoing = links.Where(e => e?.ActionId != null && e.TargetActionId != null)
-                         .ToLookup(e => e.ActionId!);
-        // The incoming index only requires a target id, so it can hold links that the outgoing
-        // index drops.
-        _incoming = links.Where(e => e?.TargetActionId != null)
-                         .ToLookup(e => e.TargetActionId!);
+        // Both indexes only see links with a target id. The outgoing index also needs a source
+        // id, so the incoming index can hold links that the outgoing index drops.
+        var targeted = links.Where(e => e?.TargetActionId != null).ToList();
+        _outgoing = targeted.Where(e => e.ActionId != null)
+                            .ToLookup(e => e.ActionId!);
+        _incoming = targeted.ToLookup(e => e.TargetActionId!);
         _startActionId = structure?.StartActionId;
     }
 
@@ -62,29 +62,22 @@
     {
         var result = new PathResult();
 
-        // Если from == to — один-шаговый path.
-        if (fromActionId == toActionId)
-        {
-            // Equal ids return at once as a one-step path whose step has no branch.
-            result.Found = true;
-            result.Steps.Add(NewStep(fromActionId, null, false));
-            return result;
-        }
-
         // parent: kid → (parentId, edge)
         var parent = new Dictionary<string, (string? Parent, ActionLink? Edge)>();
-        // The parent map also serves as the visited set. Each node is recorded when first
-        // enqueued, so the BFS keeps the route with the fewest edges and does not re-enter cycles.
-        // The source maps to (null, null), which ends the walk back.
+        // The parent map also serves as the visited set and as the found indicator. Each node is
+        // recorded when first enqueued, so the BFS keeps the route with the fewest edges and does
+        // not re-enter cycles. The source maps to (null, null), which ends the walk back; when
+        // from == to, the search never runs and the walk yields a one-step path whose step has
+        // no branch.
         var queue = new Queue<string>();
         queue.Enqueue(fromActionId);
         parent[fromActionId] = (null, null);
 
-        bool found = false;
-        while (queue.Count > 0)
+        // The search stops once the target has been discovered: its parent entry is final at
+        // that point, so expanding the rest of the queue cannot change the route.
+        while (queue.Count > 0 && !parent.ContainsKey(toActionId))
         {
             var cur = queue.Dequeue();
-            if (cur == toActionId) { found = true; break; }
             foreach (var edge in _outgoing[cur])
             {
                 var next = edge.TargetActionId;
@@ -95,7 +88,7 @@
         }
 
         // For an unreachable target, Steps stays empty and Found stays false.
-        if (!found && !parent.ContainsKey(toActionId))
+        if (!parent.ContainsKey(toActionId))
             return result; // Found=false
 
         // Собираем reversed-path и разворачиваем.
@@ -136,26 +129,14 @@
         {
             // The group of an outgoing neighbour comes from the target's indexed action, or null
             // if that target is not indexed.
-            result.Outgoing.Add(new ConnectionEdge
-            {
-                Branch = edge.Branch,
-                ActionId = edge.TargetActionId!,
-                GroupId = GroupOf(edge.TargetActionId),
-                Implicit = edge.IsImplicit,
-            });
+            result.Outgoing.Add(ToEdge(edge, edge.TargetActionId, GroupOf(edge.TargetActionId)));
         }
 
         foreach (var edge in _incoming[actionId])
         {
             // The group of an incoming neighbour is read from the link's own GroupId, not looked
             // up in the action index.
-            result.Incoming.Add(new ConnectionEdge
-            {
-                Branch = edge.Branch,
-                ActionId = edge.ActionId!,
-                GroupId = edge.GroupId,
-                Implicit = edge.IsImplicit,
-            });
+            result.Incoming.Add(ToEdge(edge, edge.ActionId, edge.GroupId));
         }
 
         return result;
@@ -164,14 +145,26 @@
     private string? GroupOf(string? actionId) =>
         actionId is not null && _nodesById.TryGetValue(actionId, out var n) ? n.GroupId : null;
 
+    /// <summary>
+    /// Builds a neighbour edge from a link: branch and implicit flag come from the link, the
+    /// neighbour id and its group are chosen by the caller for the direction being listed.
+    /// </summary>
+    private static ConnectionEdge ToEdge(ActionLink edge, string? neighbourId, string? groupId) =>
+        new ConnectionEdge
+        {
+            Branch = edge.Branch,
+            ActionId = neighbourId,
+            GroupId = groupId,
+            Implicit = edge.IsImplicit,
+        };
+
     private PathStep NewStep(string actionId, string? branch, bool isImplicit)
     {
-        // A missing action leaves node null, so the step is still built, with a null GroupId.
-        _nodesById.TryGetValue(actionId, out var node);
+        // A missing action still gives a step, with a null GroupId.
         return new PathStep
         {
             ActionId = actionId,
-            GroupId = node?.GroupId,
+            GroupId = GroupOf(actionId),
             Branch = branch,
             Implicit = isImplicit,
         };
